The smallest enclosing sphere of a point set should hold up for very small sets and for sets far from the origin. Today fixed cut-offs decide what counts as collinear or coplanar. A triangle with sides near 1e-7 is taken for a line and gets a sphere that misses a corner. Four nearly coplanar points at coordinates around a million can yield a sphere that is far too large. Judge such cases by what the coordinates can resolve, and always return a sphere that reaches every point to that precision. Ordinary sets should keep their results, apart from rounding.

The sphere search visits the points one by one and rebuilds the sphere through two, three or four of them whenever a point falls outside. Three fixed numbers steer it. The containment test allows 1e-12 on top of a relative margin, the three-point case calls points collinear when the squared cross product is under 1e-24, and the four-point case calls them coplanar when the determinant is under 1e-24 in absolute value. None of these knows how large the set is or where it lies.

The collinear cut-off is the easiest to fault. The squared cross product of two edges grows with the fourth power of the size of the set, so comparing it with a constant tests size as much as straightness. Around unit length the number is sensible. Once the sides shrink to about 1e-6, a perfectly good triangle has a squared cross product near 1e-24 and drops into the collinear branch, which keeps only the two points farthest apart.

Take the points (0,0,0), (1e-7,0,0) and (0.5e-7,0.9e-7,0), visited in that order. The search arrives at the three-point case with a squared cross product of 0.81e-28, below 1e-24, so it returns the sphere spanned by one of the two longer sides. Its radius is about 5.15e-8, while the remaining corner lies about 8.75e-8 from the centre. The method promises a sphere containing all points, and this one does not.

The coplanar cut-off fails at the other end. Coordinates near a million are spaced roughly 1.2e-10 apart, so four points meant to share a plane easily end up with a determinant around 1e-10 for unit edges. That is far above 1e-24, so the code divides by it. What comes out is a centre pushed off the plane by a ratio of two rounding errors, which can be anything.

A worked case shows it. Relative to a first corner at coordinates of a million, let the others sit at (1,0,0), (0,1,0) and about (1+2e-10, 1, 1e-10), one or two rounding steps from a unit square. The determinant is about 1e-10. If these four reach the four-point case, the present formula puts the centre about 1 above the plane, with a radius near 1.22, where about 0.707 is right.

I want one quantity behind all three decisions: the distance below which two positions in this set cannot be told apart. I take it as 1e-14 times the largest absolute coordinate, but never less than 1e-12. The factor leaves some tens of rounding steps of room for the arithmetic that follows. The floor is the absolute margin the containment test has today, so sets whose coordinates stay within 100 get exactly the same containment test.

With a length in hand, the degenerate tests become plain geometry. The length of the cross product divided by the longest side is the least height of the triangle, and three points are collinear when that height is within the slack. For the tiny triangle the squared threshold is about 1.06e-38, far below 0.81e-28, so it now gets its real circumcentre and a radius of about 5.89e-8, reaching all three corners. For a longest side of one, the limit is still 1e-24.

Four points work the same way. The determinant divided by the length of the largest face normal is the least height of the tetrahedron. The three cross products are already needed for the centre, and their sum is the normal of the fourth face, so this costs little. In the square example the slack is about 1e-8 and the widest face measures about 1, so a determinant of 1e-10 counts as flat and the radius comes out at about 0.707. The looser containment test probably keeps such points from getting that far at all.

The flat fallback itself needs a second look. It now takes the largest of the four three-point spheres, and that is exactly the one rounding can inflate: if two of the points nearly coincide, the triangle holding both has a badly determined circle. I prefer the triangle with the greatest area, whose circle is disturbed least. For four points that really lie on one circle, all usable triangles describe the same sphere, so the choice only matters where the inputs are noisy.

I considered moving the set to the origin and scaling it to unit size first. That would repair the cut-offs for tiny sets, but shifting cannot bring back digits the coordinates have already lost, so the million-unit case would still need a tolerance derived from the original positions. It would also disturb the last digits of every ordinary result. Handing one length to the existing helpers is the smaller change.

Even with better tests, the innermost loop does not return to points it has already passed after building a new sphere, so rounding can still leave one slightly outside. I therefore finish with one pass over all points that widens the sphere about its centre if any point fails the containment test. When none fails, the very same sphere is returned. The pass is linear, so the expected running time stays linear too.

Unset points need care. Their coordinates are enormous, and letting one into the largest coordinate would make the slack swallow the whole set, so only valid points count towards it. I do not otherwise change how such points are treated in the search. That is a separate question, and what the containment test makes of them depends on how the geometry library measures distance to an invalid point.

There is a small price. At coordinates around a million, points closer together than about 1e-8 now count as one place, so two such points alone may give a sphere of radius zero. That is in keeping with the precision there, and the summary of the method should say that containment holds up to rounding. The public signature stays as it is, so callers probably need no attention, and the helpers I alter are private.

Tests should pin the tiny triangle with its radius of about 5.89e-8 and a small tetrahedron with sides near 1e-9, whose determinant the present code takes for flat. A ring of points in a tilted plane, moved out to a million, should keep the radius it has near the origin to within about 1e-7. Exactly collinear and coincident points still belong in the degenerate branches, which is why both comparisons include equality. An ordinary unit-sized set, shuffled and unshuffled, should match its present result to rounding.

@@ -16,7 +16,9 @@
       public static class SpanningSphere
       {
         /// <summary>
-        /// The smallest sphere containing all points. With shuffle the points are visited in a
+        /// The smallest sphere containing all points, up to the rounding of their coordinates. Sets
+        /// far from the origin are resolved no finer than their coordinates allow.
+        /// With shuffle the points are visited in a
         /// seeded random order, which keeps the expected running time linear.
         /// </summary>
         public static Sphere Compute(Point3d[] points, bool shuffle)
@@ -30,45 +32,80 @@
               Swap(ref p[i], ref p[random.Next(i + 1)]);
           }
 
+          double slack = Slack(p);
           var sphere = new Sphere(p[0], 0.0);
           for (int i = 1; i < p.Length; i++)
           {
-            if (Inside(sphere, p[i])) continue;
+            if (Inside(sphere, p[i], slack)) continue;
             sphere = new Sphere(p[i], 0.0);
             for (int j = 0; j < i; j++)
             {
-              if (Inside(sphere, p[j])) continue;
+              if (Inside(sphere, p[j], slack)) continue;
               sphere = Diametral(p[i], p[j]);
               for (int k = 0; k < j; k++)
               {
-                if (Inside(sphere, p[k])) continue;
-                sphere = Circumscribed(p[i], p[j], p[k]);
+                if (Inside(sphere, p[k], slack)) continue;
+                sphere = Circumscribed(p[i], p[j], p[k], slack);
                 for (int l = 0; l < k; l++)
                 {
-                  if (Inside(sphere, p[l])) continue;
-                  sphere = Circumscribed(p[i], p[j], p[k], p[l]);
+                  if (Inside(sphere, p[l], slack)) continue;
+                  sphere = Circumscribed(p[i], p[j], p[k], p[l], slack);
                 }
               }
             }
           }
-          return sphere;
-        }
-
-        private static bool Inside(Sphere sphere, Point3d point) =>
-          sphere.Center.DistanceTo(point) <= sphere.Radius * (1.0 + 1e-12) + 1e-12;
+          return Covering(sphere, p, slack);
+        }
+
+        /// <summary>
+        /// The distance below which two positions in the set cannot be told apart: 1e-12, or more
+        /// where large coordinates round more coarsely.
+        /// </summary>
+        private static double Slack(Point3d[] points)
+        {
+          double largest = 0.0;
+          foreach (var point in points)
+          {
+            // The huge coordinates of an unset point would drown all others.
+            if (!point.IsValid) continue;
+            largest = Math.Max(largest, Math.Abs(point.X));
+            largest = Math.Max(largest, Math.Abs(point.Y));
+            largest = Math.Max(largest, Math.Abs(point.Z));
+          }
+          return Math.Max(1e-12, 1e-14 * largest);
+        }
+
+        private static bool Inside(Sphere sphere, Point3d point, double slack) =>
+          sphere.Center.DistanceTo(point) <= sphere.Radius * (1.0 + 1e-12) + slack;
+
+        /// <summary>
+        /// The sphere itself when it contains all points, otherwise the sphere widened about its
+        /// centre to reach those that rounding left outside.
+        /// </summary>
+        private static Sphere Covering(Sphere sphere, Point3d[] points, double slack)
+        {
+          double radius = sphere.Radius;
+          foreach (var point in points)
+            if (!Inside(sphere, point, slack))
+              radius = Math.Max(radius, sphere.Center.DistanceTo(point));
+          return radius > sphere.Radius ? new Sphere(sphere.Center, radius) : sphere;
+        }
 
         private static Sphere Diametral(Point3d a, Point3d b) => new Sphere(0.5 * (a + b), 0.5 * a.DistanceTo(b));
 
         /// <summary>
-        /// The smallest sphere through three points: centred on their circumcircle.
-        /// </summary>
-        private static Sphere Circumscribed(Point3d a, Point3d b, Point3d c)
+        /// The smallest sphere through three points: centred on their circumcircle. Points within
+        /// slack of a common line count as collinear.
+        /// </summary>
+        private static Sphere Circumscribed(Point3d a, Point3d b, Point3d c, double slack)
         {
           var ab = b - a;
           var ac = c - a;
           var n = Vector3d.CrossProduct(ab, ac);
           double n2 = n.SquareLength;
-          if (n2 < 1e-24)
+          // The length of n over the longest side is the least height of the triangle.
+          double side2 = Math.Max(ab.SquareLength, Math.Max(ac.SquareLength, (c - b).SquareLength));
+          if (n2 <= slack * slack * side2)
           {
             // Collinear: the two points farthest apart span the sphere.
             var s = Diametral(a, b);
@@ -81,25 +118,34 @@
         }
 
         /// <summary>
-        /// The sphere through four points; coplanar points fall back to the largest sphere through
-        /// three of them.
-        /// </summary>
-        private static Sphere Circumscribed(Point3d a, Point3d b, Point3d c, Point3d d)
+        /// The sphere through four points. Points within slack of a common plane count as coplanar
+        /// and fall back to the sphere through the widest of their four triangles, which is the one
+        /// that rounding disturbs least.
+        /// </summary>
+        private static Sphere Circumscribed(Point3d a, Point3d b, Point3d c, Point3d d, double slack)
         {
           var d1 = b - a;
           var d2 = c - a;
           var d3 = d - a;
-          double det = d1 * Vector3d.CrossProduct(d2, d3);
-          if (Math.Abs(det) < 1e-24)
-          {
-            var best = Circumscribed(a, b, c);
-            foreach (var s in new[] { Circumscribed(a, b, d), Circumscribed(a, c, d), Circumscribed(b, c, d) })
-              if (s.Radius > best.Radius) best = s;
-            return best;
-          }
-          var offset = (d1.SquareLength * Vector3d.CrossProduct(d2, d3) +
-                        d2.SquareLength * Vector3d.CrossProduct(d3, d1) +
-                        d3.SquareLength * Vector3d.CrossProduct(d1, d2)) * (0.5 / det);
+          var n1 = Vector3d.CrossProduct(d2, d3);
+          var n2 = Vector3d.CrossProduct(d3, d1);
+          var n3 = Vector3d.CrossProduct(d1, d2);
+          double det = d1 * n1;
+
+          // Twice the area of each face; the determinant over the widest is the least height.
+          double abc = n3.Length;
+          double abd = n2.Length;
+          double acd = n1.Length;
+          double bcd = (n1 + n2 + n3).Length;
+          double widest = Math.Max(Math.Max(abc, abd), Math.Max(acd, bcd));
+          if (Math.Abs(det) <= slack * widest)
+          {
+            if (abc == widest) return Circumscribed(a, b, c, slack);
+            if (abd == widest) return Circumscribed(a, b, d, slack);
+            if (acd == widest) return Circumscribed(a, c, d, slack);
+            return Circumscribed(b, c, d, slack);
+          }
+          var offset = (d1.SquareLength * n1 + d2.SquareLength * n2 + d3.SquareLength * n3) * (0.5 / det);
           return new Sphere(a + offset, offset.Length);
         }
       }
